A mutation cradle has a single maximum quantity that applies to every recipe it holds. Designers cannot say that one mutant may only be brewed a few at a time while another cheap mutant uses the cradle's full capacity, short of splitting the recipes across separate cradle assets. Each recipe should be able to set its own optional batch limit. That limit can lower the cradle's capacity but never exceed it. The cradle data should also be able to report the limit that applies to a requested mutant. Existing assets, which set no per-recipe limit, must behave exactly as they do today.

The cradle data today carries one `_maxQuantity`, clamped to at least 1 both in `OnValidate` and on read through `MaxQuantity`. A recipe carries only the base monster, the mutant and an irradiation duration. So the only batch limit the data can express is cradle-wide. As far as I know of the program, the cradle component compares the requested count against `Data.MaxQuantity` and nothing else. Every recipe in a cradle shares the same ceiling.

That makes the limit the wrong grain for balancing. The duration is already per recipe, with a cradle-independent fallback to the mutant's growth time. The quantity is the one knob that cannot be tuned per mutant. The only workaround in the data as it stands is duplicate cradle assets, and those would also need duplicate save identities.

I give `MutationRecipe` its own serialized `_maxQuantity`, an int with `Min(0)`, where 0 means "leave it to the cradle". I keep 0 as the "unset" value so it matches how `_irradiationDuration` already uses 0 to mean "fall back". The tooltip follows the same pattern and language as the existing one. Unity deserializes a missing int field as 0, so every recipe already saved in an asset reads as "no cap" and keeps today's limit. Nothing stored changes meaning.

Next is how the two limits combine. A recipe cap larger than the cradle could either raise the limit or be ignored. The cradle represents physical capacity, so I let a recipe only lower it. `MutationRecipe.GetMaxQuantity(int cradleMaxQuantity)` first clamps the cradle value to at least 1, the same floor `MaxQuantity` uses. It then returns the smaller of that and a positive cap, or the cradle value alone when the cap is 0. The result is never below 1. A recipe cannot make itself unusable by quantity, and that keeps the validity question in `IsValid`, where it already lives.

The method takes the cradle's limit as a parameter, and there is a reason. A recipe has no reference to its cradle, and I do not want to add one to a plain serializable class. So the cradle side gets `GetMaxQuantity(MonsterData mutant)`. It goes through `TryGetRecipe`, so it resolves exactly the recipe every other lookup resolves: the first valid one for that mutant, skipping nulls, other mutants and invalid duplicates. It then passes in `MaxQuantity`. When there is no valid recipe it returns 0. That reads naturally as "no batch of any size is allowed", and it fits the existing `quantity < 1` checks in callers.

Some examples. Take a cradle with `_maxQuantity` 5. A recipe with cap 0 gives `GetMaxQuantity` 5, the same as `MaxQuantity` today. A cap of 3 gives 3. A cap of 8 gives 5, because the cradle wins. If `_maxQuantity` were somehow 0 and the recipe cap were 2, the cradle clamps to 1 and the result is 1. A mutant with no recipe in the cradle gives 0, where today the only available answer would be the cradle's 5.

I also expose the raw cap as a `MaxQuantity` property on the recipe, clamped at 0 on read. This follows the same "clamped on read as well" reasoning the cradle's property documents, so a negative value written outside the inspector reads as "no cap". Inspector edits can still slip past the attribute through multi-editing or text merges. So the cradle's `OnValidate` now also walks `_recipes`, skips null entries as the lookup loop does, and calls an internal `Validate` on each recipe that clamps the field to 0. It is internal rather than public because only the owning asset should sanitize recipes.

The cradle-wide `MaxQuantity` keeps its exact meaning and value. I only extend its summary to say that it is the cradle-wide limit and that a recipe may lower it, pointing to the new lookup. The file's header comment says each recipe works out its own duration and validity. It now needs to mention the optional batch cap, or it would understate what a recipe holds.

I considered folding the cap into `TryGetRecipe`'s output or changing `MaxQuantity` to depend on a selected mutant. Neither fits. `MaxQuantity` takes no argument, and two call sites read it. `TryGetRecipe` already hands back the recipe, so a caller holding one can ask it directly. Adding a separate method leaves every existing signature, result and order untouched. The cradle component and the production system keep compiling and behave as before. Adopting the per-recipe limit there is a follow-up in those classes, most likely by replacing the `Data.MaxQuantity` comparison with `Data.GetMaxQuantity(mutant)`, which still has to be checked against how their selection state flows.

Recipe validity is deliberately unaffected. `IsValid` still needs both monsters and a positive duration, and the cap plays no part in it, since the cap can never push the limit below 1. An invalid duplicate placed before a valid one still does not block the lookup. Because `GetMaxQuantity` on the cradle uses `TryGetRecipe`, the cap of an invalid entry is never consulted.

Tests should pin down several things. A recipe with cap 0 returns the cradle limit unchanged. A smaller cap wins and a larger one does not. A cradle value of 0 passed in still floors at 1. The cradle lookup returns 0 for a null mutant, for a mutant without a recipe and for one whose only recipe is invalid. And when an invalid duplicate with a small cap precedes a valid recipe with no cap, the cradle reports the full cradle limit. `OnValidate` turning a negative recipe cap into 0 while leaving null recipe entries alone is also worth a case.

@@ -1,7 +1,7 @@
 /*
  * Describes a cradle that turns a base monster into a mutant: a display name, a maximum quantity
  * and a list of recipes. TryGetRecipe finds the recipe for a requested mutant, and each
- * MutationRecipe works out its own duration and validity.
+ * MutationRecipe works out its own duration, validity and optional batch cap.
  */
 using System.Collections.Generic;
 using Landenia.Saving;
@@ -22,9 +22,21 @@
 
         /// <summary>
         /// Clamped on read as well as in OnValidate, so a 0 set outside the inspector still reads
-        /// as 1.
+        /// as 1. This is the cradle-wide limit; a recipe may lower it, see GetMaxQuantity.
         /// </summary>
         public int MaxQuantity => Mathf.Max(1, _maxQuantity);
+
+        /// <summary>
+        /// The largest batch allowed for the given mutant: the cradle's MaxQuantity, lowered by the
+        /// recipe's own cap when it sets one. Returns 0 when the cradle has no valid recipe for it.
+        /// </summary>
+        public int GetMaxQuantity(MonsterData mutant)
+        {
+            if (!TryGetRecipe(mutant, out MutationRecipe recipe))
+                return 0;
+
+            return recipe.GetMaxQuantity(MaxQuantity);
+        }
 
         public bool TryGetRecipe(MonsterData mutant, out MutationRecipe recipe)
         {
@@ -59,6 +71,17 @@
         private void OnValidate()
         {
             _maxQuantity = Mathf.Max(1, _maxQuantity);
+
+            if (_recipes == null)
+                return;
+
+            for (int i = 0; i < _recipes.Length; i++)
+            {
+                if (_recipes[i] == null)
+                    continue;
+
+                _recipes[i].Validate();
+            }
         }
     }
 
@@ -71,9 +94,17 @@
         [Tooltip("0 = GrowthDuration мутанта")]
         [SerializeField, Min(0f)] private double _irradiationDuration;
 
+        [Tooltip("0 = MaxQuantity колыбели")]
+        [SerializeField, Min(0)] private int _maxQuantity;
+
         public MonsterData BaseMonster => _baseMonster;
 
         public MonsterData Mutant => _mutant;
+
+        /// <summary>
+        /// The recipe's own batch cap, or 0 when it leaves the limit to the cradle.
+        /// </summary>
+        public int MaxQuantity => Mathf.Max(0, _maxQuantity);
 
         /// <summary>
         /// A positive irradiation time takes priority; otherwise the mutant's GrowthDuration is
@@ -96,5 +127,25 @@
         /// is 0 counts as invalid and TryGetRecipe skips it.
         /// </summary>
         public bool IsValid => _baseMonster != null && _mutant != null && GetDuration() > 0.0;
+
+        /// <summary>
+        /// A positive cap lowers the cradle's limit but never raises it, and the result is at least
+        /// 1. For example, a cradle limit of 5 with cap 0 gives 5, cap 3 gives 3 and cap 8 gives 5.
+        /// </summary>
+        public int GetMaxQuantity(int cradleMaxQuantity)
+        {
+            int limit = Mathf.Max(1, cradleMaxQuantity);
+            int cap = MaxQuantity;
+
+            if (cap > 0)
+                return Mathf.Min(limit, cap);
+
+            return limit;
+        }
+
+        internal void Validate()
+        {
+            _maxQuantity = Mathf.Max(0, _maxQuantity);
+        }
     }
 }
